A saved pilot list can only be read back as a fully rebuilt weighted list. Code that just wants to know which pilots a save holds, such as a roster or graveyard overview, has to rebuild the whole draw structure first. Let callers read the saved pilots directly, either all root pilots or only those in the active pick-from list. Existing saves and existing calls must behave as they do now.

At the moment the only way back from the registered pilots is GetList. It fetches the list under "rootList" and the one under "activeList", then hands both to WeightedList<Pilot>.Import together with coreWeightedList. That is right for resuming play, where the draw state matters. It is more than needed for a caller that only wants to enumerate pilots, and the two plain lists are local variables that never leave the method. SimGameSave keeps a Graveyard and a PilotRoster of this type, and a graveyard in particular is something one would want to list without drawing from it.

I want a GetPilots method with an activeOnly option that defaults to false. It does one lookup in Save.GlobalReferences and returns a List<Pilot>, touching neither coreWeightedList nor Import. One method with an option seems better than two near-identical ones, since the only difference is which registered name is looked up. Returning the lists through extra out parameters on GetList would still force the rebuild, and it would disturb a signature that callers already use.

The names "rootList" and "activeList" are each written once for registering and once for reading. A third reader would repeat them again, and a typo would only show up as a failed lookup at load time. So I move them into two private constants and use those in SetList, GetList and GetPilots. The string values must stay exactly as they are, because they form part of the keys existing saves probably depend on; a comment beside the constants says so. Nothing new is serialized, and SetList still registers root first and the pick-from list second.

GetPilots copies what it reads into a new list. GetItemList may well return the very list the reference store holds, and a caller that sorts or filters an overview should not disturb what GetList later passes to Import. The copy relies on the result being an ordinary enumerable of Pilot, which is probably so, as it is already passed to Import as a pilot list. The method needs Save assigned just as the other two do, so the header comment should name it as well. If nothing was ever registered for this GUID, it does whatever GetItemList does in that case, as GetList would; I add no special handling.

Take a save whose root list holds pilots A, B and C and whose pick-from list holds B and C. Today a caller gets one WeightedList<Pilot> from GetList and has to work from that. With the new method, GetPilots() gives A, B, C and GetPilots(true) gives B, C, while GetList still imports the same two lists and byte array. A test should pin down both results after a save and load, check that clearing a returned list leaves a second GetPilots call and a following GetList unaffected, and confirm that a save written beforehand still loads.

@@ -3,7 +3,7 @@
  * pick-from list and a byte array. Only the byte array, ListName and GUID are serialized here.
  * Both pilot lists are registered in Save.GlobalReferences under names built from this object's
  * GUID. GetList reads the two lists back and rebuilds the weighted list with Import. Save must be
- * assigned before SetList or GetList is called.
+ * assigned before SetList, GetList or GetPilots is called.
  */
 using System.Collections.Generic;
 using BattleTech.Serialization;
@@ -13,6 +13,11 @@
     [SerializableContract("WeightedPilotListSave")]
     public class WeightedPilotListSave : IGuid
     {
+        // Names the pilot lists are registered under. Saved games are looked up by them, so the
+        // values must not change.
+        private const string RootListKey = "rootList";
+        private const string ActiveListKey = "activeList";
+
         [SerializableMember(SerializationTarget.SaveGame)]
         private byte[] coreWeightedList;
         /// <summary>
@@ -46,10 +51,22 @@
             List.Export(out root, out pickFrom, out coreWeightedList);
             
             // NOTE: The reason why the weightedList is saved this way is so we can run CleanUnitReferences on all the pilots and defs.
-            Save.GlobalReferences.AddItemList(this, "rootList", root);
+            Save.GlobalReferences.AddItemList(this, RootListKey, root);
             // Registering a name a second time for the same GUID throws InvalidOperationException
             // in the shown AddItemList, so SetList should run only once per GUID.
-            Save.GlobalReferences.AddItemList(this, "activeList", pickFrom);
+            Save.GlobalReferences.AddItemList(this, ActiveListKey, pickFrom);
+        }
+
+        /// <summary>
+        /// Reads back the saved pilots alone, without rebuilding the weighted list. Gives the root
+        /// pilots, or only the pick-from pilots when activeOnly is true. The result is a new list,
+        /// so changing it does not affect the registered one. The GUID must match the one used in
+        /// SetList.
+        /// </summary>
+        public List<Pilot> GetPilots(bool activeOnly = false)
+        {
+            string listKey = activeOnly ? ActiveListKey : RootListKey;
+            return new List<Pilot>(Save.GlobalReferences.GetItemList<Pilot>(this, listKey));
         }
 
         /// <summary>
@@ -58,8 +75,8 @@
         /// </summary>
         public WeightedList<Pilot> GetList(string listName)
         {
-            var rootPilots = Save.GlobalReferences.GetItemList<Pilot>(this, "rootList");
-            var activePilots = Save.GlobalReferences.GetItemList<Pilot>(this, "activeList");
+            var rootPilots = Save.GlobalReferences.GetItemList<Pilot>(this, RootListKey);
+            var activePilots = Save.GlobalReferences.GetItemList<Pilot>(this, ActiveListKey);
             
             return WeightedList<Pilot>.Import(rootPilots, activePilots, coreWeightedList);
         }
